The test host can only ask questions about its whole log, from the install in its constructor onwards. A test cannot ask what was printed after a given step, such as a second Update, a second Start or a player joining. Worse, Start decides the server is up when any "GameServer.Init successful" line exists. After a stop and a second Start, the line from the first run already counts, so Start returns before the new server listens. Tests need a way to look only at output logged after a chosen point, and Start must wait for its own server.

The host collects every console line in `Log`, a `ConcurrentQueue<string>` that only ever grows, and `Count(string text)` counts matching lines across the whole queue. `Start` calls `Plugin.App.Start()` and then waits until `Count("GameServer.Init successful") > 0`. The constructor also runs `Plugin.App.Update()`, so the log already holds the install output before a test does anything. Nothing lets a test separate one phase's output from another's.

The clearest harm is in `Start`. On the first start the log has no Init line, so the wait behaves. If a test stops the server and starts it again, or if the app restarts it, the first run's Init line is still in the queue. Take a log that already holds one "GameServer.Init successful" line. Today a second `Start` computes `Count(...)` as 1, `1 > 0` is true on the first check, and it returns at once, perhaps before the new process has bound its port. A `Join` straight after may then fail to connect for a reason unrelated to the test. The same blindness affects tests that run `Update` a second time and want to check what that run printed. A plain `Count` mixes in the constructor's install output.

The ConcurrentQueue makes a cheap fix possible. It only appends, and enqueue order is preserved, so the number of lines at any moment is a stable position. I add `Mark()`, which returns `Log.Count`. I add `Since(int mark)`, which yields `Log.Skip(mark)`. I add an overload `Count(string text, int mark)` that counts only within `Since(mark)`. Enumerating a ConcurrentQueue takes a snapshot and is safe while the server thread keeps enqueuing. The snapshot is in order, so skipping the first `mark` entries leaves exactly what came later. A mark never exceeds the current count because the queue never shrinks, so `Skip` never drops lines that came after the mark.

I also considered clearing the log at the points of interest. A ConcurrentQueue has `Clear`, but clearing would break tests that already assert over the whole log. One test checks that the log does or does not contain an empty line, and another joins the log to look for an entity line. Clearing would also race with lines still arriving from the server. Another option is a second queue per phase, which would mean rewiring the `ConsoleOutput` subscription every time. A position into the one existing queue leaves all present behaviour alone and costs nothing.

With that in place, `Start` takes a mark before calling `Plugin.App.Start()` and waits for `Count("GameServer.Init successful", mark) > 0`. In the example above, suppose the log holds 40 lines when the second `Start` begins. The mark is 40 and the count over `Since(40)` is 0. The wait only ends once the new server logs its own Init line. On a first start the mark is just wherever the install left off, and the Init line still comes after it, so existing callers see no change. I reword the comment there so it says the Init line must have been logged since this call.

The constructor gains an `Installed` property, set to `Mark()` right after its `Update`. The comment already says every host installs in its constructor. This names that boundary, so a test can write `host.Count(text, host.Installed)` to ignore install chatter. The output event probably fires on the calling thread while Update runs, so the mark should fall after the install output. If some lines arrive late they would land after the mark. Each test using `Installed` should keep that in mind, and I note it in the property's comment as "probably".

Tests also wait for a line and then want its text, for example to read an entity id out of it. Today they do that in two steps: `WaitFor` on a `Count`, then a search of the joined log. I add `WaitForLine(string text, int mark = 0)`. It reuses `WaitFor`, so it keeps the same ten-second deadline and the same "timed out" failure. It returns the first matching line after the mark. The lambda stores the match in a local as it checks, so the line the condition saw is the line returned, with no second search that might disagree. With the default mark of 0 it searches the whole log, matching what `Count(string)` does.

`Since` returns `IEnumerable<string>`, which needs `System.Collections.Generic`. The file does not import it yet, so that using is added. LINQ's `Skip`, `Count` and `FirstOrDefault` are already available through `System.Linq`. Overloading `Count` with an `int` second parameter does not clash with the one-argument form, so calls such as `host.Count(" ERR ")` and `host.Count("GamePref.ServerName = Zed Land")` resolve exactly as before. `Log` keeps its type and name, so callers that read it directly are unaffected.

The edge cases are small. A mark of 0 is the whole log, so `Count(text, 0)` equals `Count(text)`. A mark taken when nothing more is ever logged gives an empty sequence, so `WaitForLine` times out rather than returning a stale line, and that is the point. Marks are positions rather than timestamps, so two lines logged in the same millisecond are still ordered correctly. `Dispose` is untouched, because stopping and deleting the folder does not involve the log.

A test should pin down the restart case. Start, stop with `Plugin.App.Stop()`, start again, then `Join` and check the player is handled. Under the old `Start` the second start could return before listening; now it cannot. A second test should take `Mark()`, run `Plugin.App.Update()` again, and assert on `Count(text, mark)`. That shows the install lines from the constructor are not counted, while `Count(text)` still sees both runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,19 +34,43 @@
             Plugin.App.ConsoleOutput += Log.Enqueue;
             // Every host installs in its constructor, so tests start from a finished Update.
             Plugin.App.Update();
+            // Marks the end of the install, so tests can look only at what follows it.
+            Installed = Mark();
         }
 
         public PluginMain Plugin { get; }
         public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The mark taken right after the constructor's install. Lines the install prints are probably
+        /// all before it, so counting from here leaves them out.
+        /// </summary>
+        public int Installed { get; }
         public string InstallPath => Plugin.Settings.Server.SteamCMDPath;
 
         public int Count(string text) => Log.Count(line => line.Contains(text));
 
+        /// <summary>
+        /// The number of lines logged so far. Pass it to <see cref="Count(string, int)"/>,
+        /// <see cref="Since"/> or <see cref="WaitForLine"/> to look only at what is logged afterwards.
+        /// </summary>
+        public int Mark() => Log.Count;
+
+        /// <summary>
+        /// Lines logged after <paramref name="mark"/>, in the order they were logged. The log only
+        /// grows, so a mark always points at the same place.
+        /// </summary>
+        public IEnumerable<string> Since(int mark) => Log.Skip(mark);
+
+        public int Count(string text, int mark) => Since(mark).Count(line => line.Contains(text));
+
         public void Start()
         {
+            var mark = Mark();
             Plugin.App.Start();
-            // Returns only once the server has logged Init, after which its port is listening.
-            WaitFor(() => Count("GameServer.Init successful") > 0);
+            // Returns only once the server has logged Init since this call, after which its port is
+            // listening. Counting from the mark keeps an Init line from an earlier run from counting.
+            WaitFor(() => Count("GameServer.Init successful", mark) > 0);
         }
 
         public TcpClient Join(string player)
@@ -72,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a line containing <paramref name="text"/> logged after <paramref name="mark"/> and
+        /// returns the first such line.
+        /// </summary>
+        public string WaitForLine(string text, int mark = 0)
+        {
+            string found = null;
+            WaitFor(() => (found = Since(mark).FirstOrDefault(line => line.Contains(text))) != null);
+            return found;
+        }
+
         public void Dispose()
         {
             // Stop first so the server is gone before its install folder is deleted.
